InitializeProducts gives up at the first bad MSI setup. Whoever prepares a DVD with three faulty setups therefore has to start three times to learn about all of them. A product whose main product code contradicts DVDInfo.xml also stays among the release's products, possibly in place of a correct one.

One run should try every configured setup, report each that fails, keep the good products and leave the mismatched ones out. A load failure should say which setup it concerns. Callers should be able to read the last run's problems from the release object. The return value and the single error count per failed run stay.

InitializeProducts walks the configured MSI setups and builds a DsProduct from each DvdFolder. There are two ways for it to fail, and both end the whole walk. A code mismatch logs one message and returns false from inside the loop. An exception from building a product leaves the loop for the catch block, which logs the bare message and returns false. In either case the setups that follow are never looked at.

That is awkward because the setups are largely independent of each other. A missing folder for the second says nothing about the fourth. Someone assembling a DVD fixes one fault, starts again, and only then meets the next. The exception path is worse still, since the logged text is only e.Message, and unless that text happens to contain a path, nothing in the error line says which setup it belongs to.

The second weakness is the order of work. The product goes into DsProductSetupsOnDvd under the code from its SetupInfo.xml before that code is compared with the one in DVDInfo.xml. A product that is about to be rejected is therefore already published, and since the assignment overwrites, it can push out a product that was correct.

Take three setups with codes A, B and C, where the folder for B wrongly contains a SetupInfo.xml with code A. Today A is stored from its own folder, then the product from B's folder replaces it under key A, the mismatch is logged, and false comes back. The dictionary holds one entry, A, pointing at the wrong product, and C is never tried. With the new behaviour A keeps the product from its own folder, B is reported, C is loaded and stored, and the result is still false.

Now take a case where the folders for A and B both fail to load and C is fine. Today one message appears, the dictionary gains nothing, and B's fault stays hidden. Afterwards two messages appear, each with the main product code and the DVD folder of its setup, and C is present under its own key.

I move building and checking one product into a private method, LoadProduct, which returns the product or null and reports the reason itself. The loop then skips a null and carries on. The store into the dictionary stays in the loop, behind that check, so only a product whose code matches gets that far. This keeps the remaining steps of the loop as they are, instead of wrapping the entire body in another try block.

I considered publishing nothing at all unless every setup is good. It is tidy, but it takes away more than today's behaviour does, because products loaded before a failure currently remain. The session code looks products up in DsProductSetupsOnDvd by main product code, and one of its calls stores the result in a variable rather than testing it directly, so it probably goes on in some form after a failure. Keeping the good products and dropping only the mismatched one is the gentler choice, and a failed run now offers at least as many valid products as before.

Callers need more than true or false if a dialog is ever to show the problems. I add a read-only list of texts, InitializationErrors, holding what the last run found in the order it was found. The same small method that adds to the list writes to the log, so the two cannot drift apart. Each run starts with a new list, so one that a caller took after an earlier run does not change under its hands.

The class is a data contract, and that matters for the new list. It carries no DataMember attribute, so the serialized form stays as it is. On the other side, the data contract serializer creates the object without running constructors or field initializers, so the backing field can be null on a deserialized release. The property answers with an empty list in that case, and InitializeProducts assigns the field before anything uses it.

The global error count needs care. Today a failed run raises it once at most, and only when doErrorCount is true. Counting each faulty setup would change that number for whoever reads it, so I raise it once after the walk if any problem was found. What I still have to check is whether DsProduct raises the count by itself when it fails to load. If it does, trying more faulty setups raises it further, even with doErrorCount false.

The catch block around the loop stays, with a narrower role. Load failures no longer reach it, but enumerating MsiSetups can still throw, and so can the steps after a product is accepted. Such a fault is about the configuration rather than one folder, so ending the walk there is reasonable, and the promise that failures come back as false still holds. Its text stays the plain exception message, and it also lands in the list.

The mismatch text keeps its exact wording, as it already names both codes. The load failure text does change, because it now starts with the setup's code and folder and ends with the exception message. Two configured setups with the same matching code still behave as they do now, with the later one replacing the earlier. Turning that into an error could fail a DVD that passes today, so I leave it alone.

There are two side effects worth knowing. Good setups behind a faulty one now go through the rest of the loop too, so a later product can set IsPreRelease and pass on its CpForceTargetDir in a run that returns false. A mismatched product does neither, just as today. Also, a second run on the same object does not remove an entry stored by the first if that setup has since become unreadable. That is already the case, and removing it by code could delete a valid entry when two setups share one.

A test should use a DVD layout with a faulty setup between two good ones and check for false, both good products present, one text in the list and a count raised by one. A second case with two unreadable folders should give two texts, each naming its own folder, and still a single count from this method. The swapped SetupInfo.xml should leave A pointing at its own folder's product. Repairing the layout and running again should return true with an empty list, and a run with doErrorCount false should still fill the list.

@@ -4,7 +4,9 @@
  * global error count and throws. InitializeProducts must run afterwards: it builds a DsProduct for
  * each configured MSI setup, keys it by the main product code read from its SetupInfo.xml, sets
  * the pre-release flag, and copies CpForceTargetDir onto matching UI products in every product set
- * instance.
+ * instance. A setup that cannot be loaded, or whose code differs from DVDInfo.xml, is left out and
+ * reported, while the other setups are still initialized. The problems of the last run can be read
+ * from InitializationErrors.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 [DataContract(Namespace = "http://torneTec.SetupGen.MasterSetup.Entities")]
 public class DsReleaseDvd : DsEntityBase
 {
+    // Deserializing does not run field initializers, so this is null on a deserialized release.
+    private List<string> _initializationErrors = new List<string>();
+
     /// <summary>
     /// This property is not a DataMember, so it is not serialized.
     /// </summary>
@@ -31,6 +36,13 @@
 
     [DataMember(Order = 1)]
     public Dictionary<Guid, DsProduct> DsProductSetupsOnDvd { get; set; }
+
+    /// <summary>
+    /// The problems found by the last run of InitializeProducts, in the order they were found. Empty
+    /// before the first run and after a run without problems. This property is not a DataMember, so
+    /// it is not serialized.
+    /// </summary>
+    public IReadOnlyList<string> InitializationErrors => _initializationErrors ?? new List<string>();
 
     public DsReleaseDvd()
     {
@@ -83,12 +95,15 @@
     }
 
     /// <summary>
-    /// Failures come back as false rather than as exceptions. doErrorCount only decides whether the
-    /// global error counter is raised.
+    /// Tries every configured MSI setup, so that a single run shows all setups that cannot be used.
+    /// Failures come back as false rather than as exceptions, and their texts are kept in
+    /// InitializationErrors. doErrorCount only decides whether the global error counter is raised,
+    /// which happens here once per failed run, however many setups fail.
     /// </summary>
     public bool InitializeProducts(bool doErrorCount = true)
     {
-        var ok = true;
+        // Each run gets a new list, so a list handed out after an earlier run does not change.
+        _initializationErrors = new List<string>();
         try
         {
             Logger.Instance.LogTraceMessage("InitializeProducts");
@@ -96,28 +111,22 @@
             foreach (DsMsiSetup dsMsiSetup in DsReleaseDvDConfig.MsiSetups)
             {
                 Logger.Instance.LogTraceMessage("Initialize DsMsiSetup: {0}", dsMsiSetup.MainProductCode);
-                var dsProduct = new DsProduct(dsMsiSetup.DvdFolder);
-                // The product is stored before the code check, so a mismatched product stays in
-                // the dictionary. A later setup with the same code replaces the earlier entry.
+                var dsProduct = LoadProduct(dsMsiSetup);
+                if (dsProduct == null)
+                {
+                    // The problem is already reported. The setups that follow are still tried.
+                    continue;
+                }
+
+                // Only a product whose code matches DVDInfo.xml is stored. A later setup with the
+                // same code replaces the earlier entry.
                 DsProductSetupsOnDvd[dsProduct.SetupInfoXml.MainProductCode] = dsProduct;
-
-                if (!dsMsiSetup.MainProductCode.Equals(dsProduct.SetupInfoXml.MainProductCode))
-                {
-                    Logger.Instance.LogErrorMessage("Mainproductcode of DVDInfo.DsMsiSetup {0} does not match Mainproductcode of SetupInfo.xml {1}", dsMsiSetup.MainProductCode, dsProduct.SetupInfoXml.MainProductCode);
-                    if (doErrorCount)
-                    {
-                        DsErrorState.IncrementErrorCount();
-                    }
-                    // This return ends the whole loop, so the setups that follow are not
-                    // initialized.
-                    return false;
-                }
 
                 if (!string.IsNullOrEmpty(dsProduct.SetupInfoXml.PreReleaseFlag) && dsProduct.SetupInfoXml.PreReleaseFlag.Equals("1", StringComparison.OrdinalIgnoreCase))
                 {
                     Logger.Instance.LogTraceMessage("PreRelease Flag found for {0}.", dsProduct.SetupInfoXmlFileName);
                     // Only "1", compared without case, sets the flag, and nothing here ever resets
-                    // it to false.
+                    // it to false. A setup that was left out above does not mark the release.
                     DsReleaseDvDConfig.IsPreRelease = true;
                 }
                     
@@ -126,17 +135,56 @@
         }
         catch (Exception e)
         {
-            if (doErrorCount)
-            {
-                DsErrorState.IncrementErrorCount();
-            }
-            // Only the exception message is logged. Products added before the failure stay in the
-            // dictionary.
-            Logger.Instance.LogErrorMessage("{0}", e.Message);
-            ok = false;
-        }
-
-        return ok;
+            // LoadProduct handles setups that cannot be loaded. Any other failure ends the loop, and
+            // products added before it stay in the dictionary.
+            AddInitializationError(e.Message);
+        }
+
+        if (_initializationErrors.Count == 0)
+        {
+            return true;
+        }
+
+        if (doErrorCount)
+        {
+            DsErrorState.IncrementErrorCount();
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Builds the product of one configured setup and checks its main product code against
+    /// DVDInfo.xml. Returns null if the product cannot be used; the reason is then already reported.
+    /// </summary>
+    private DsProduct LoadProduct(DsMsiSetup dsMsiSetup)
+    {
+        try
+        {
+            var dsProduct = new DsProduct(dsMsiSetup.DvdFolder);
+            if (dsMsiSetup.MainProductCode.Equals(dsProduct.SetupInfoXml.MainProductCode))
+            {
+                return dsProduct;
+            }
+
+            AddInitializationError($"Mainproductcode of DVDInfo.DsMsiSetup {dsMsiSetup.MainProductCode} does not match Mainproductcode of SetupInfo.xml {dsProduct.SetupInfoXml.MainProductCode}");
+        }
+        catch (Exception e)
+        {
+            // The exception message alone does not have to tell which setup it belongs to.
+            AddInitializationError($"DsMsiSetup {dsMsiSetup.MainProductCode} in DVD folder <{dsMsiSetup.DvdFolder}> could not be initialized: {e.Message}");
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Logs a problem and keeps its text for InitializationErrors.
+    /// </summary>
+    private void AddInitializationError(string message)
+    {
+        _initializationErrors.Add(message);
+        Logger.Instance.LogErrorMessage("{0}", message);
     }
 
     /// <summary>
